When the cutting run looks up the bars available for an item, it also gets stock and leftover rows with no length or no remaining quantity. An empty stock row can even set the maximum available length. Only bars that can actually be cut should count as available.

GetStock copies every matched row into stockLengths and stockQtys. A row whose ItemAttrib1 or ItemAttrib1Value is DBNull becomes a bar of length 0, and a row whose SndRealPureQtyBal or ChildItemQty is 0 becomes a bar with nothing behind it. Neither loop checks for this, and maxLength is raised from stockLengths[j] without looking at the quantity. The caller can therefore be told that a length is available when no piece of that length exists.

Take stock of 6000 with quantity 0 and 5000 with quantity 3, plus a leftover of 1200 with quantity 1 and a leftover with no length and quantity 2. Today stockLengths is [6000, 5000, 1200, 0], stockQtys is [0, 3, 1, 2] and maxLength is 6000. With the check in place, the results are [5000, 1200], [3, 1] and 5000.

I put the check in both loops, directly after the two conversions and before the maxLength comparison, so a skipped row affects neither j nor maxLength. The next usable row overwrites the skipped slot. The arrays are probably allocated with one slot per matched row, so I shorten both to j entries at the end; otherwise the skipped rows would come back as trailing slots. Filtering in the Select expressions would also work, but it depends on the column types, whereas the converted integers are already at hand. Negative values are treated like 0, because such a balance cannot be cut either.

The order stays stock first, then leftovers, and a quantity of DBNull still fails in Convert.ToInt32 as it does now. If every row is skipped, the arrays are empty and maxLength is 0, the same result as when nothing matches, so the caller probably copes with it already. It still has to be checked that the caller does not map array positions back to rows. A test should pin down the example above, a skipped row in last position, and the case where no row is usable.

@@ -89,8 +89,9 @@
 
             // j runs across both loops, so stock entries come first and leftovers follow in the
             // same parallel arrays. For example, stock lengths 6000 and 5000 plus a leftover of
-            // 1200 give stockLengths [6000, 5000, 1200] and maxLength 6000. With no matches, the
-            // arrays are empty and maxLength stays 0.
+            // 1200 give stockLengths [6000, 5000, 1200] and maxLength 6000. Rows whose length or
+            // quantity is not positive are left out, and the arrays are cut to the j entries that
+            // remain. With no usable match, the arrays are empty and maxLength stays 0.
             int j = 0;          //记录对应的位置
             //库存材料
             for (int i = 0; i < meterials.Length; i++)
@@ -98,6 +99,11 @@
                 DataRow r = meterials[i];
                 stockLengths[j] = r["ItemAttrib1"] == System.DBNull.Value ? 0 : Convert.ToInt32(r["ItemAttrib1"]);
                 stockQtys[j] = Convert.ToInt32(r["SndRealPureQtyBal"]);
+                //没有长度或数量的材料不可用
+                if (stockLengths[j] <= 0 || stockQtys[j] <= 0)
+                {
+                    continue;
+                }
                 if (maxLength < stockLengths[j])
                 {
                     maxLength = stockLengths[j];
@@ -111,12 +117,21 @@
                 DataRow r = lefts[i];
                 stockLengths[j] = r["ItemAttrib1Value"] == System.DBNull.Value ? 0 : Convert.ToInt32(r["ItemAttrib1Value"]);
                 stockQtys[j] = Convert.ToInt32(r["ChildItemQty"]);
+                //没有长度或数量的余料不可用
+                if (stockLengths[j] <= 0 || stockQtys[j] <= 0)
+                {
+                    continue;
+                }
                 if (maxLength < stockLengths[j])
                 {
                     maxLength = stockLengths[j];
                 }
                 j++;
             }
+
+            //去掉被跳过的行留下的空位
+            Array.Resize(ref stockLengths, j);
+            Array.Resize(ref stockQtys, j);
         }
 
         /// <summary>
